Finding the install folder from the registry gives up too early. When the native key exists but has no LastInstalledClient value, the Wow6432Node key is never tried. When the native key points at a folder that no longer holds the game, that stale path wins even if the other key points at a working install. A value stored as a non-string type throws instead of counting as missing. Lookup should try both locations, prefer a path that really holds AgeOfConan.exe, and fall back to the first path found. This keeps users from being sent to the folder browser when the registry already knows the answer.

GetFolderName opens the native key under LocalMachine first. It only moves on to the Wow6432Node key when that open returns null. Once a key is open, the method reads LastInstalledClient with a hard cast to string and returns it, turning null into an empty string. The fallback is therefore tied to the key being absent, not to the value being usable. A native key that exists but lacks the value ends the search with "", even if the Wow6432Node key holds a good path. A native value that names a folder without AgeOfConan.exe is returned as it is, and the other key is never looked at.

The cast is a second weakness. `(string)AoCInstallDir.GetValue(...)` throws InvalidCastException if the value is stored as a DWORD or binary. The header comment says misses are reported as an empty string rather than thrown, so this breaks the class's own contract. The opened RegistryKey objects are also never disposed. That is a minor leak, and it goes away once each key is opened inside a using block.

In the application, the caller first checks its saved folder with IsValidAoCFolder. If that fails it asks GetFolderName, and after that, presumably when that result is also invalid, it opens the folder browser through UserFindFolderPath. So a stale or missing registry answer costs the user a manual browse. The lookup should do more work before giving up.

I want the two key paths in one ordered list, with a loop over them. I considered keeping the nested if structure and adding a second branch for "key present but value missing". That still leaves the stale-path case. It also duplicates the read-and-convert logic for each key. A small private helper reads one key's value, disposes the key, and reports any miss as "" with a warning. GetFolderName then only has to decide between the candidates. The order stays native first, then Wow6432Node, as the existing comment describes.

The decision rule is this. The first candidate that passes IsValidAoCFolder is returned. If none passes, the first non-empty candidate is returned, and if there are none at all the result is "". Falling back to the first non-empty value keeps today's answer wherever only the native key has a value. That matters to the existing test, which expects `C:\Funcom\Age of Conan` back from GetFolderName, a folder that probably does not hold the game on a test machine. Returning "" for an invalid path would have been cleaner in one sense. But it would change what callers get today and throw away information a caller might log.

Some examples. Suppose the native key exists without LastInstalledClient and the Wow6432Node key holds a folder containing AgeOfConan.exe. Today the method returns "". Afterwards it returns that folder. Next, suppose the native value is a folder without the exe and the Wow6432Node value is a valid install. Today the native path comes back. Afterwards the valid Wow6432Node path comes back. Finally, suppose only the native key exists and holds `C:\Funcom\Age of Conan`, and that folder lacks the game. Both versions return `C:\Funcom\Age of Conan`. If neither key exists, both return "".

There are some edge cases. Reading with `as string` turns a non-string value into null, which the helper treats as missing. Nothing throws for a wrong value type any more. The warning for an absent key keeps the same wording as before, `Registry Key: "<path>" is null`, built from the path in the list. A missing or empty value now logs its own warning, where the current code returned "" silently. Calling IsValidAoCFolder on each candidate means a stale path also logs the usual "Invalid Folder Path" or "File Does Not Exist" warning. That is extra log noise, but it is accurate. I am not trimming or otherwise rewriting the value. Stripping a trailing backslash from a root like `C:\` would turn it into a drive-relative `C:`, and IsValidAoCFolder already copes with a trailing separator.

Nothing outside GetFolderName changes its signature. IsValidAoCFolder and UserFindFolderPath stay as they are. The header comment at the top of the class describes GetFolderName as reading "a registry value", so I update it to describe the two keys and the preference for a valid folder. The key-path comment inside GetFolderName moves to the new list of paths.

The tests should pin down four cases. First, a native key without the value falls through to the Wow6432Node key. Second, a valid path wins over an earlier invalid one. Third, a non-string value gives "" rather than an exception. Fourth, the single-invalid-value case still returns that value. How the current tests arrange registry contents still has to be checked. They probably use a seeded key under LocalMachine, and the new cases would follow the same setup.

@@ -1,5 +1,6 @@
 /*
- * Finds the AoC install folder. GetFolderName reads a registry value, IsValidAoCFolder checks that
+ * Finds the AoC install folder. GetFolderName reads LastInstalledClient from the native and Wow6432Node
+ * registry keys and prefers a value that passes IsValidAoCFolder, IsValidAoCFolder checks that
  * a folder holds AgeOfConan.exe, and UserFindFolderPath falls back to asking the user through a
  * folder browser. Misses are logged as warnings and reported as an empty string or false rather
  * than thrown.
@@ -14,6 +15,14 @@
     {
         private log4net.ILog log = log4net.LogManager.GetLogger(typeof(AoCFolderFinder));
 
+        // Registry locations under LocalMachine that may hold LastInstalledClient, in the order they
+        // are tried. The Wow6432Node path is where 32-bit programs register on 64-bit Windows.
+        private static readonly string[] InstallKeyPaths = new string[]
+        {
+            @"Software\Funcom\Age of Conan",
+            @"Software\Wow6432Node\Funcom\Age of Conan"
+        };
+
         void IDisposable.Dispose()
         {
             
@@ -21,24 +30,40 @@
 
         public string GetFolderName()
         {
-            // Tries the native key first, then the Wow6432Node path where 32-bit programs register
-            // on 64-bit Windows. Both are opened read-only.
-            RegistryKey AoCInstallDir = Registry.LocalMachine.OpenSubKey(@"Software\Funcom\Age of Conan", false);
-            //Check to see if we get the proper registry keys.
-            if (AoCInstallDir == null) {
-                log.Warn(@"Registry Key: ""Software\Funcom\Age of Conan"" is null");
-                AoCInstallDir = Registry.LocalMachine.OpenSubKey(@"Software\Wow6432Node\Funcom\Age of Conan", false);
-                if (AoCInstallDir == null)
+            // Tries every key in InstallKeyPaths. The first value that points at a folder holding
+            // AgeOfConan.exe wins; when none does, the first non-empty value is returned so callers
+            // can still check or report it. Finding nothing gives an empty string, so callers only
+            // test for empty.
+            string firstFound = "";
+            foreach (string keyPath in InstallKeyPaths)
+            {
+                string candidate = ReadInstallValue(keyPath);
+                if (candidate.Length == 0) { continue; }
+                if (IsValidAoCFolder(candidate)) { return candidate; }
+                if (firstFound.Length == 0) { firstFound = candidate; }
+            }
+            return firstFound;
+        }
+
+        private string ReadInstallValue(string keyPath)
+        {
+            // Opens the key read-only and closes it again. A missing key, a missing value or a value
+            // stored as something other than a string all count as empty.
+            using (RegistryKey installKey = Registry.LocalMachine.OpenSubKey(keyPath, false))
+            {
+                if (installKey == null)
                 {
-                    log.Warn(@"Registry Key: ""Software\Wow6432Node\Funcom\Age of Conan"" is null");
+                    log.Warn(@"Registry Key: """ + keyPath + @""" is null");
                     return "";
                 }
+                string value = installKey.GetValue("LastInstalledClient") as string;
+                if (string.IsNullOrEmpty(value))
+                {
+                    log.Warn(@"Registry Value: ""LastInstalledClient"" under """ + keyPath + @""" is missing or empty");
+                    return "";
+                }
+                return value;
             }
-            // A missing LastInstalledClient value comes back null and is turned into an empty
-            // string, so callers only test for empty.
-            string retval = (string)AoCInstallDir.GetValue("LastInstalledClient");
-            if (retval == null) { return ""; }
-            else { return retval; }
         }
 
         public bool IsValidAoCFolder(string FolderPath)
